Several tests in the game test suite pack many cases into one method, in sequences or in loops. Back buttons, lives per level, the old game-over modes, car-unlock offers and the late, unpaid win all share a method with other cases. The first failure hides every case after it, and the report names only the method. Some checks also run for just one case: the saved earnings, the time and the Mainmenu tap are checked only for the time-up mode. Each case should run and be reported on its own, with the full set of checks for every case.

The suite drives the game through Host with text commands and asserts on GUI items, active objects, wheel colliders, PlayerPrefs and printed output. Each test gets a fresh instance, and the constructor calls Engine.Reset, so every test starts from empty prefs and no objects. Several tests ignore that isolation. They chain unrelated cases inside one method, one after the other.

BackButtonsReturnToThePreviousScreen is the clearest example. It starts scene 1 and taps skin_button_back, then starts scene 2 twice, once with the button and once with Escape, and finally starts scene 24 and taps BackButton. That is four independent navigations behind one name. If scene 2's Escape handling broke, the assertion would throw and the BackButton check on scene 24 would never run. The report would also say only that the method failed. Each row is a scene, a command and an expected previous level, which is exactly what an xUnit Theory with InlineData expresses. The file already uses Theory and InlineData for FourWheelDriveAndReverseOnTouchAndMouse and WinScoreStarsAndCoinBox, so this matches its style.

LivesDependOnTheLevelIndex has the same shape. It loops over a tuple array. Level 17 is checked only if level 16 passed, and level 19 only if both did. Before the loop it also checks that level 8 shows no Lifebar. I turn it into a Theory with rows for 8, 16, 17 and 19. A null lives value means the Lifebar object must be inactive, because Text would throw on a missing object. LevelStartsAfterTheLabelWithHelpOnTheFirstPlay already asserts that level 9 shows "3X", so I add level 9 as a row. That pins the start of the range here as well, not only as a side effect of the help test.

OldGameOverScreenShowsTheSavedResult is where the loop actually weakens the checks. The earnings text "700", the time text "12 sec" and the Mainmenu tap all sit after the loop. They therefore run only against the last scene loaded, which is mode 3, Timeup. Modes 1 and 2 never have their earnings, time or menu button checked. As a Theory over the mode and its title object, every mode gets the whole set: the title, Restart and Mainmenu active, Next only for mode 1, both texts, and the Mainmenu tap leading to level 0. I also assert that the other two titles are inactive for each mode. A screen that showed "complete" and "Crashed" together would pass today, and it should not.

For example, take mode 2 today. The loop starts scene 25 and checks the Crashed, Restart and Mainmenu objects and that Next is inactive. Then it moves on to mode 3. The Earnings text is never read while mode 2 is on screen. After the change, the case OldGameOverScreenShowsTheSavedResult(mode: 2, shown: "Crashed") reads "700" and "12 sec" from the mode 2 screen. It checks that complete and Timeup are inactive, and it taps Mainmenu expecting level 0.

CheckCarUnlockOffersTheDearestAffordableLockedCar mixes a sequence of offers with checks on the saved prefs. The comments say the call saves the offer's cash and steer, and that the saved name is emptied when nothing is affordable. That probably means the offered name is normally stored under checkCarUnlock_Name. I split the test in two. A Fact keeps the 40000 case with its saved cash of 40000 and steer of 28, and also asserts the saved name. A Theory covers the offers: 40000 with car3 unowned gives taxi3, 45000 with car3 owned gives taxi2, and 19999 with car3 owned gives nothing. Each row also asserts that the saved name equals the offer. I add 19999 with car3 unowned as a row. The existing comment says 19999 buys no locked car, and the car selection test shows car2 costing 20000 while car3 costs more than 30000. Owning car3 therefore should not matter at that cash.

ParkingWinsTheLevel has a second scenario appended to it: a win after 3000 frames earns nothing. Today it reads the cash left by the first win and compares against that. The late-win check therefore depends on the first scenario, and it tells a freshly written 0 from a missing cash_level0 only because the first win wrote a positive value there. In its own Fact I preset cash to 5000, drive level 4, wait 3000 frames, park and wait 300. I then expect the gamecomplete dialog, cash still 5000, and cash_level0 read with a default of -1 to be 0. The -1 default is the trick CrashesCostLivesUntilTheLevelEnds already uses to prove a key was written. The time-up boundary between 3400 and 3500 frames comes from TimeRunningOutEndsTheLevel, so 3300 frames of play stays a win.

With example values, under the present lines the late win expects cash to equal the first win's cash and cash_level0 to read 0. A missing key would also read 0 there, except that the first win has just written a positive value. Under the new lines there is no earlier win. A run where the late win left the key unwritten reads -1 and fails, and cash must stay at the preset 5000.

CrashesCostLivesUntilTheLevelEnds starts with one crash in level 4 that must not show the game-over dialog, and only then moves to level 9's three lives. I move the level 4 part into its own Fact and sharpen it. It crashes three times, using the same move-away-and-back pattern as the level 9 loop so each pass is a fresh collision, and checks after each one that no game-over dialog appears. Level 4 probably has no lives at all, like level 8. A single crash there could not distinguish "no lives" from "more than one life", and three crashes end level 9.

The help behaviour at the end of LevelStartsAfterTheLabelWithHelpOnTheFirstPlay is another tacked-on case. It restarts scene 9 and expects no help. I give it its own Fact. The Fact checks that a restart before the help is dismissed shows it again, since the help pref is written by the button_help_ok tap, as the existing test asserts. After the tap, neither level 9 nor level 4 shows it. The pref is global, which is why Drive's help pref keeps the help away in level 4 and the host run in ProgressSurvivesARestartOfTheHost has to dismiss it in level 4. The original test keeps its label and torque checks, and the help check moves to the new Fact.

I considered keeping the loops and using Assert.Multiple or collecting failures. That would still report one test name, and it would not fix the misplaced checks in the old game-over test. Theories are the idiom the file already uses. They give each case its own setup through the constructor's Engine.Reset.

One edge case is that the Theory cases now start from clean prefs, where the chained versions inherited whatever the previous case left. For the back buttons and lives this removes a hidden dependency. Scene 2 opened fresh already works in the car-unlock test, so the back-button rows should be safe. For the old game-over screen every case sets level, cash_level1, time and LevelcompleteMode itself, so nothing relied on carry-over.

No assertion is dropped. Every check that existed still runs for at least the case it ran for before, and most now run for more cases. The Drive comment that names LevelStartsAfterTheLabelWithHelpOnTheFirstPlay stays true, because that test keeps its torque and label timing. The comments inside the reshaped tests are rewritten so they describe the rows rather than the old loops.

@@ -145,17 +145,17 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void BackButtonsReturnToThePreviousScreen()
-	{
-		Start(1, "tap skin_button_back");
-		Assert.Equal(0, Application.loadedLevel);
-		Start(2, "tap skin_button_back");
-		Assert.Equal(1, Application.loadedLevel);
-		Start(2, "key Escape");
-		Assert.Equal(1, Application.loadedLevel);
-		Start(24, "tap BackButton");
-		Assert.Equal(0, Application.loadedLevel);
+	// Level selection 1 and the 3D level selection 24 go back to the main menu, the car selection
+	// 2 back to level selection 1, by its button and by Escape alike.
+	[Theory]
+	[InlineData(1, "tap skin_button_back", 0)]
+	[InlineData(2, "tap skin_button_back", 1)]
+	[InlineData(2, "key Escape", 1)]
+	[InlineData(24, "tap BackButton", 0)]
+	public void BackButtonsReturnToThePreviousScreen(int scene, string command, int previous)
+	{
+		Start(scene, command);
+		Assert.Equal(previous, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -185,20 +185,31 @@
 	}
 
 	[Fact]
-	public void CheckCarUnlockOffersTheDearestAffordableLockedCar()
+	public void CheckCarUnlockSavesTheOfferInPrefs()
 	{
 		Start(2);
-		// Besides the name, the call saves the offer's cash and steer in prefs, which the next two
-		// lines read back.
+		// Besides returning the name, the call saves the offer's name, cash and steer in prefs,
+		// which the next three lines read back.
 		Assert.Equal("taxi3", CarSelectionSceneScript.checkCarUnlock(40000, 0));
+		Assert.Equal("taxi3", PlayerPrefs.GetString("checkCarUnlock_Name"));
 		Assert.Equal(40000, PlayerPrefs.GetInt("checkCarUnlock_Cash"));
 		Assert.Equal(28, PlayerPrefs.GetInt("checkCarUnlock_steer"));
-		PlayerPrefs.SetInt("car3", 1);
-		// Once car3 is owned it is passed over and 45000 offers taxi2; 19999 buys no locked car,
-		// and the saved name is emptied too.
-		Assert.Equal("taxi2", CarSelectionSceneScript.checkCarUnlock(45000, 0));
-		Assert.Equal("", CarSelectionSceneScript.checkCarUnlock(19999, 0));
-		Assert.Equal("", PlayerPrefs.GetString("checkCarUnlock_Name"));
+	}
+
+	// Once car3 is owned it is passed over and 45000 offers taxi2; 19999 buys no locked car
+	// whether car3 is owned or not, and the saved name is emptied too.
+	[Theory]
+	[InlineData(40000, false, "taxi3")]
+	[InlineData(45000, true, "taxi2")]
+	[InlineData(19999, true, "")]
+	[InlineData(19999, false, "")]
+	public void CheckCarUnlockOffersTheDearestAffordableLockedCar(int cash, bool car3Owned, string offered)
+	{
+		Start(2);
+		if (car3Owned)
+			PlayerPrefs.SetInt("car3", 1);
+		Assert.Equal(offered, CarSelectionSceneScript.checkCarUnlock(cash, 0));
+		Assert.Equal(offered, PlayerPrefs.GetString("checkCarUnlock_Name"));
 	}
 
 	[Fact]
@@ -219,21 +230,40 @@
 		// The label that slid to y 0.4 after 40 frames is at -2 by the time the gas first gives
 		// torque.
 		Assert.Equal(-2, GameObject.Find("Label").transform.position.y, 2);
+	}
+
+	[Fact]
+	public void HelpShowsUntilItIsDismissed()
+	{
+		PlayerPrefs.SetString("selected_car", "taxi1");
+		Start(9);
+		Assert.True(Shows("help"));
+		// Only the button_help_ok tap writes the help pref, so a restart before it shows the help
+		// again; after it the help stays away in every level, level 4 included.
+		Start(9);
+		Assert.True(Shows("help"));
+		Run("tap button_help_ok");
 		Start(9);
 		Assert.False(Shows("help"));
-	}
-
-	[Fact]
-	public void LivesDependOnTheLevelIndex()
+		Start(4);
+		Assert.False(Shows("help"));
+	}
+
+	// Levels 9 and 16 give three lives, 17 two and 19 one, while level 8 shows no lifebar at all.
+	[Theory]
+	[InlineData(8, null)]
+	[InlineData(9, "3X")]
+	[InlineData(16, "3X")]
+	[InlineData(17, "2X")]
+	[InlineData(19, "1X")]
+	public void LivesDependOnTheLevelIndex(int level, string lives)
 	{
 		PlayerPrefs.SetString("selected_car", "taxi1");
-		Start(8);
-		Assert.False(Active("Lifebar"));
-		// Level 16 gives three lives, 17 two and 19 one, while level 8 shows no lifebar at all.
-		foreach ((int level, string lives) in new[] { (16, "3X"), (17, "2X"), (19, "1X") }) {
-			Start(level);
+		Start(level);
+		if (lives == null)
+			Assert.False(Active("Lifebar"));
+		else
 			Assert.Equal(lives, Text("Lifebar"));
-		}
 	}
 
 	[Fact]
@@ -298,13 +328,20 @@
 		Assert.InRange(PlayerPrefs.GetInt("time_level0"), 13, 15);
 		Run("tap Button_Next");
 		Assert.Equal(5, Application.loadedLevel);
-		int cash = PlayerPrefs.GetInt("cash");
-		Drive(4);
-		// A win after 3000 frames, before time runs out between 3400 and 3500, earns nothing and
-		// leaves cash unchanged.
+	}
+
+	[Fact]
+	public void ALateWinEarnsNothing()
+	{
+		PlayerPrefs.SetInt("cash", 5000);
+		Drive(4);
+		// A win after 3000 frames, before time runs out between 3400 and 3500, still completes the
+		// level but earns nothing and leaves the 5000 cash set above unchanged. The default of -1
+		// makes the 0 prove that the key was written, not just absent.
 		Run("wait 3000", "move taxi1 0 1 20", "wait 300");
-		Assert.Equal(0, PlayerPrefs.GetInt("cash_level0"));
-		Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+		Assert.True(Shows("gamecomplete dialog"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash_level0", -1));
+		Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
 	}
 
 	// Level 9: best 4 x 18 s, worst 4 x 30 s; three lives; one coin taken.
@@ -327,11 +364,20 @@
 	}
 
 	[Fact]
+	public void CrashesInALevelWithoutLivesDoNotEndIt()
+	{
+		Drive(4);
+		// Three fresh collisions would end level 9, yet level 4 shows no game-over dialog after any
+		// of them.
+		for (int crash = 1; crash <= 3; crash++) {
+			Run("move taxi1 10 1 10", "move taxi1 0 1 0", "wait 20");
+			Assert.False(Shows("gameover dialog"));
+		}
+	}
+
+	[Fact]
 	public void CrashesCostLivesUntilTheLevelEnds()
 	{
-		Drive(4);
-		Run("move taxi1 10 1 10", "wait 20");
-		Assert.False(Shows("gameover dialog"));
 		Drive(9);
 		for (int crash = 1; crash <= 3; crash++) {
 			// Moving away and back makes each pass a fresh collision: the lifebar goes 2X, 1X, 0X
@@ -403,20 +449,25 @@
 		Assert.False(Active("coin"));
 	}
 
-	[Fact]
-	public void OldGameOverScreenShowsTheSavedResult()
+	// Every mode shows its own title alone, the saved earnings and time, and a Mainmenu button that
+	// leads back to the main menu.
+	[Theory]
+	[InlineData(1, "complete")]
+	[InlineData(2, "Crashed")]
+	[InlineData(3, "Timeup")]
+	public void OldGameOverScreenShowsTheSavedResult(int mode, string shown)
 	{
 		PlayerPrefs.SetInt("level", 5);
 		PlayerPrefs.SetInt("cash_level1", 700);
 		PlayerPrefs.SetString("time", "12 sec");
-		foreach ((int mode, string shown) in new[] { (1, "complete"), (2, "Crashed"), (3, "Timeup") }) {
-			PlayerPrefs.SetInt("LevelcompleteMode", mode);
-			Start(25);
-			Assert.True(Active(shown) && Active("Restart") && Active("Mainmenu"));
-			// Only mode 1, the completed level, offers Next; crashed and time-up show Restart and
-			// Mainmenu alone.
-			Assert.Equal(mode == 1, Active("Next"));
-		}
+		PlayerPrefs.SetInt("LevelcompleteMode", mode);
+		Start(25);
+		Assert.True(Active(shown) && Active("Restart") && Active("Mainmenu"));
+		foreach (string other in new[] { "complete", "Crashed", "Timeup" }.Where(t => t != shown))
+			Assert.False(Active(other));
+		// Only mode 1, the completed level, offers Next; crashed and time-up show Restart and
+		// Mainmenu alone.
+		Assert.Equal(mode == 1, Active("Next"));
 		Assert.Equal("700", Text("Earnings"));
 		Assert.Equal("12 sec", Text("time"));
 		Run("tap Mainmenu");
